Grid settings assigned to a watch list settings object that already has a parent never inherit from that parent's grid settings, and setting a parent while no grid settings exist fails with a null reference. Inheritance should hold whichever of the two is assigned first. Newly assigned grid settings should take the current parent's as their own parent, and sharing the parent's instance must remain safe.

The link between an object's grid settings and its parent's is made in one spot only, at the end of the Parent setter, where GridSettings.Parent receives parent.GridSettings. The GridSettings setter just stores the value in the field. Inheritance therefore depends on call order: grid first and parent second gives a chain, while parent first and grid second leaves the new grid with whatever parent it arrived with, usually none. Nothing signals this; values simply stop following the parent.

The same line causes the second symptom. It dereferences GridSettings without a check, and the comment above it admits that the grid settings must already be there. If they are null, the assignment throws a NullReferenceException after base.Parent and the parent field have already changed, so the object is left attached to its parent even though the caller saw a failure. Item lists already get a null test a few lines higher. Skipping the grid link is only right if a later grid assignment makes up for it, which is why I treat both setters as one fix.

Take a parent P whose grid settings are G1, and a child with P as its parent. Assigning a fresh G2 to the child today stores G2 and leaves G2.Parent untouched; with the change G2.Parent becomes G1 before G2 is stored. Now take a child whose grid settings are null: assigning P throws today, whereas afterwards it completes, and a G2 assigned later is linked to G1 at that moment. I link before storing so that a refused link leaves the previous grid settings in place.

Sharing needs care. A caller may hand the child G1 itself, and linking blindly would make G1 its own parent, which would probably turn any inherited read into endless recursion. Both setters therefore compare references and leave a shared instance alone. Only the immediate parent's instance is compared, so an object borrowed from further up the chain could still form a loop; whether anyone does that has to be checked. In the GridSettings setter I also skip a parent that has no grid settings, because passing null as a parent may be rejected and that assignment succeeds today. The Parent setter keeps passing on whatever the parent holds, as it does now. A caller will notice one thing: an assigned grid that already had another parent is moved to the current one, which matches what assigning Parent does to the grid already held.

Watch list form settings create this class through the rollback proxy, so I keep the signatures and the virtual property as they are. Tests should pin down both assignment orders ending with the same link, a parent assigned while the grid is null, null assigned as the grid, and the shared instance not becoming its own parent. Replacing the grid on the parent itself does not relink existing children; that is a separate question I leave alone.

@@ -74,13 +74,17 @@
 				base.Parent = value;
 				parent = value as IWatchListSettingsFrontend;
 
-				// The item list (when present) and grid settings are chained to the parent's as
-				// well; the grid settings must already be non-null here.
+				// The item list and grid settings (each when present) are chained to the parent's
+				// as well. Grid settings assigned later are chained by the GridSettings setter.
 				if (items != null)
 				{
 					items.Parent = parent.Items;
 				}
-				GridSettings.Parent = parent.GridSettings;
+				// An instance shared with the parent must not become its own parent.
+				if (GridSettings != null && !ReferenceEquals(GridSettings, parent.GridSettings))
+				{
+					GridSettings.Parent = parent.GridSettings;
+				}
 			}
 		}
 
@@ -327,12 +331,26 @@
 
 		/// <summary>
 		/// Unlike the style properties, GridSettings has no parent or default fallback. It returns
-		/// whatever the constructor created or whatever was last assigned here.
+		/// whatever the constructor created or whatever was last assigned here. An assigned object
+		/// is chained to the grid settings of the current parent, so its own values can inherit.
 		/// </summary>
 		public virtual IDataGridSettingsFrontend GridSettings
 		{
 			get { return gridSettings; }
-			set { gridSettings = value; }
+			set
+			{
+				if (value != null && parent != null)
+				{
+					IDataGridSettingsFrontend parentGridSettings = parent.GridSettings;
+					// The parent's own instance may be shared; chaining it to itself would
+					// create a loop.
+					if (parentGridSettings != null && !ReferenceEquals(value, parentGridSettings))
+					{
+						value.Parent = parentGridSettings;
+					}
+				}
+				gridSettings = value;
+			}
 		}
 	}
 }
